The man has only one movement speed, and there is no way to put on a burst of speed to break away from a crowd. I want sprinting. Holding either Shift key should move him faster and play the walk animation faster, at the cost of stamina that refills when he is not sprinting. Once stamina runs out, sprinting should stay locked until a good part of it has come back, so tapping Shift cannot keep him sprinting forever. Movement should stay predictable. Opposite keys should cancel each other, and only a true diagonal should be slowed.

Today wasd counts how many of W, A, S and D are held and puts the total in j. When j is two or more, it multiplies the shared speed field by cos45. It then runs four separate blocks, each testing one key against collision and stepping position along one axis. At the end it divides speed by cos45 again. So the diagonal correction works by changing a field on the object and changing it back later. Anything that wants to change how fast the man moves must fit around that in-place multiply and divide.

Sprinting is exactly that kind of change, and the present structure fights it. If I bolt a second multiply and divide onto speed for Shift, then two float factors get applied to a field and taken off in reverse, every frame. The value can drift slightly, and an early exit between the two halves would leave speed changed for good. There is a simpler route. I work out this frame's step length in a local variable from speed, and I never write speed back. speed then stays the base value that the rest of the game set, and the modifiers become plain arithmetic on a local.

The j counter has a second flaw that shows up once the step is local. It only counts keys, not directions. Holding W, S and A gives j = 3, so the A step is scaled down to about 2.83 even though the man only moves left. Holding W and S together runs both blocks: one step up, then one step down, each scaled. I replace the count with a direction pair, dx and dy, each -1, 0 or 1. Opposite keys cancel, and the cos45 factor applies only when both dx and dy are non-zero. With speed at 4, W+D still gives about 2.83 on each axis, the same as before. W+S+A now moves left at the full 4 instead of about 2.83. W+S now stands still without running either collision test. In the old code, if a wall blocked one of those two steps, the other still went through and he drifted. Treating opposite keys as no input is the clearer behaviour.

Axis independence has to stay. The old blocks test and apply Y first (W, then S) and X after (A, then D), each with its own collision probe. That is what lets the man slide along a wall. I keep two probes, Y then X. Each uses dy * step or dx * step as the offset, and each keeps the same new Wall(new Vector2(0, 0)) argument that collision already receives. Each branch writes the truncated position back into area.Y or area.X, as before, so tilesCollision, which runs later in Update, still sees an area that matches position.

Sprint state needs a little care. I work out whether the player wants to sprint before moving, because the step length depends on it. That requires at least one direction held, Shift held, the man not exhausted and stamina above zero. But stamina should only drain when he actually moves at sprint speed. Holding Shift and W against a wall should not burn stamina. So each successful axis step sets a local moved flag, and the public sprinting flag is wantSprint && moved. Anything that reads sprinting later in the frame sees whether a sprint step really happened.

Stamina itself goes in a separate method, which Update calls right after wasd, before the camera moves. While sprinting it drains 1 per frame. Once it reaches zero it is clamped to zero and the man is marked exhausted. While he is not sprinting it refills at 0.5 per frame, up to maxStamina. The exhausted flag clears only when stamina climbs back to the unlock level of 30. Without that threshold, the first half-point of regeneration would allow one more sprinting frame, then another drain to zero. Holding Shift would then give an endless stutter of near-free sprint frames instead of a real cost.

With these numbers, a full bar of 100 lasts 100 frames of sprinting. Refilling from zero to the unlock level takes 60 frames, and to full takes 200. The arithmetic stays exact in float, because 1 and 0.5 are exact binary values. 100 minus 100 drains lands exactly on 0 and sets exhausted on that frame. I still clamp with a comparison rather than trusting equality, in case someone tunes the rates later.

I make the sprint multiplier 1.6. With speed at 4, a straight sprint moves 6.4 per frame. A diagonal sprint moves 6.4 times about 0.707, which is about 4.53 per axis and still 6.4 along the diagonal, so the diagonal rule holds at sprint speed too. The collision probe is a single offset check, not a sweep, so a larger step raises the question of tunnelling through thin walls. Walls are tiles and the man is exactly one tile in size, so tiles are probably much wider than 6.4. Still, this is the value to keep an eye on if the multiplier is raised a lot.

The visual side goes in changeTexture. It already advances textureNumber whenever Game1.frame is a multiple of textureTime, which is 30 frames per texture over four textures. While sprinting, I use half that interval, 15, so the walk cycle plays twice as fast and matches the movement. This only changes which modulus is tested. Game1.frame is still incremented unconditionally first, so the health regeneration that reads the same counter keeps its pace. Switching between 30 and 15 mid-cycle can make one texture stay a little shorter or longer on screen. That is invisible in practice and not worth a separate per-man timer.

I keep the new tuning values as constants in the class next to textureTime, matching how maxTexture and WeaponsNumber are already declared. I make stamina, maxStamina and sprinting public, like life and maxLife, so a HUD can probably draw a stamina bar later without further changes here. The exhausted flag stays private, because nothing outside needs it.

I considered a bigger restructure: a velocity vector normalised with Vector2.Normalize and a single swept collision. That would change sliding along walls, because one blocked probe would stop both axes. It would also change the order in which tilesCollision sees positions, which is more than sprint needs. The per-axis two-probe shape stays, and only the step length and the direction source change.

Callers are barely affected. Other code that checks whether an object's type is Man only compares types, so the new public members do not matter to it. Nothing outside wasd ever saw the temporary change to speed, except possibly code running in the same frame. Now speed simply never changes, which can only help. The header comment at the top of the file describes WASD movement and the comment inside wasd describes the key-count scaling, so I rewrite them to describe direction cancelling, diagonal-only scaling and Shift sprinting.

A test should pin down several behaviours. W+D gives equal per-axis steps of speed times cos45, and the same with Shift gives 1.6 times that. W+S+A gives a full-speed step left and no vertical step, and W+S gives no movement at all. Holding Shift and a direction into a wall leaves stamina unchanged. A hundred frames of unobstructed sprint leave stamina at 0 with sprinting refused on the next frame. After that, sprinting stays refused for 60 frames of rest and becomes available again on the 61st. It is also worth checking that speed is identical before and after any number of diagonal sprint frames.

@@ -1,6 +1,8 @@
 /*
- * Runs the player each frame. It moves with WASD, testing each axis for a wall collision before
- * stepping, then centres the camera and turns toward the cursor. Shooting, reloading and weapon
+ * Runs the player each frame. It moves with WASD, opposite keys cancelling, and sprints while
+ * either Shift key is held and stamina lasts. It tests each axis for a wall collision before
+ * stepping, then updates stamina, centres the camera and turns toward the cursor. Shooting,
+ * reloading and weapon
  * switching go to the selected weapon. After moving, it updates every map tile the body overlaps.
  * It also advances the shared Game1.frame counter, which paces both the four-frame sprite cycle
  * and health regeneration. LoadContent must run before Update or Draw, because it builds area,
@@ -38,6 +40,36 @@
         /// Number of frames each texture stays on screen before the next one is shown.
         /// </summary>
         int textureTime = 30;
+
+        /// <summary>
+        /// Stamina is spent by sprinting and refills while the man is not sprinting.
+        /// </summary>
+        public float maxStamina = 100;
+        public float stamina = 100;
+        /// <summary>
+        /// True when the man moved at sprint speed during this frame's wasd.
+        /// </summary>
+        public bool sprinting = false;
+        /// <summary>
+        /// Set when stamina runs out; sprinting stays locked until stamina is back to staminaUnlock.
+        /// </summary>
+        bool exhausted = false;
+        /// <summary>
+        /// Speed multiplier while sprinting.
+        /// </summary>
+        private const float sprintFactor = 1.6f;
+        /// <summary>
+        /// Stamina spent per sprinting frame.
+        /// </summary>
+        private const float staminaDrain = 1f;
+        /// <summary>
+        /// Stamina regained per frame when not sprinting.
+        /// </summary>
+        private const float staminaRegen = 0.5f;
+        /// <summary>
+        /// Stamina needed before an exhausted man may sprint again.
+        /// </summary>
+        private const float staminaUnlock = 30;
         public Man(Vector2 pos)
         {
             life = 100;
@@ -68,6 +100,7 @@
             // life reaches zero.
             if (!alive) { Choose.gameState = 3; return; }
             wasd();
+            updateStamina();
             Camera2d.moveCamera(position);
             // This runs after wasd, so the angle uses this frame's new position, measured between
             // the centres of the man and the cursor.
@@ -88,47 +121,72 @@
         }
         void wasd()
         {
-            int j = 0;//检测按了几个方向键
-            if (Choose.keyboard.IsKeyDown(Keys.W)) j++;
-            if (Choose.keyboard.IsKeyDown(Keys.A)) j++;
-            if (Choose.keyboard.IsKeyDown(Keys.S)) j++;
-            if (Choose.keyboard.IsKeyDown(Keys.D)) j++;
-
-            // Two or more keys scale speed by cos45, about 0.707, so a speed of 4 gives about 2.83
-            // per axis and about 4 along the diagonal; the scaling is undone at the end of wasd.
-            if (j >= 2) speed *= (float)Math.Cos(MathHelper.ToRadians(45));//如果方向键超过一个,速度乘以cos45
-            // Each direction is tested and applied on its own, so a wall blocking one axis still
+            // Opposite keys cancel, so dx and dy are each -1, 0 or 1.
+            int dx = 0, dy = 0;//方向
+            if (Choose.keyboard.IsKeyDown(Keys.W)) dy--;
+            if (Choose.keyboard.IsKeyDown(Keys.S)) dy++;
+            if (Choose.keyboard.IsKeyDown(Keys.A)) dx--;
+            if (Choose.keyboard.IsKeyDown(Keys.D)) dx++;
+
+            // The step is worked out locally each frame; speed itself is never changed here.
+            float step = speed;
+            bool wantSprint = (dx != 0 || dy != 0) && canSprint();
+            if (wantSprint) step *= sprintFactor;//按住Shift冲刺
+            // Only a real diagonal scales by cos45, about 0.707, so a speed of 4 gives about 2.83
+            // per axis and about 4 along the diagonal.
+            if (dx != 0 && dy != 0) step *= (float)Math.Cos(MathHelper.ToRadians(45));//斜向移动,速度乘以cos45
+            // Each axis is tested and applied on its own, so a wall blocking one axis still
             // lets the man slide along the other.
-            if (Choose.keyboard.IsKeyDown(Keys.W)        
-            &&  !collision(new Vector2(0, -speed), new Wall(new Vector2(0, 0)))
+            bool moved = false;
+            if (dy != 0
+            && !collision(new Vector2(0, dy * step), new Wall(new Vector2(0, 0)))
                 )
             {
-                position.Y -= speed;//碰撞
+                position.Y += dy * step;//碰撞
                 area.Y = (int)position.Y;
-            }
-            if (Choose.keyboard.IsKeyDown(Keys.S)
-            && !collision(new Vector2(0, speed),new Wall(new Vector2(0,0)))
+                moved = true;
+            }
+            if (dx != 0
+            && !collision(new Vector2(dx * step, 0), new Wall(new Vector2(0, 0)))
                 )
             {
-                position.Y += speed;//碰
-                area.Y = (int)position.Y;
-            }
-            if (Choose.keyboard.IsKeyDown(Keys.A)
-            && !collision(new Vector2(-speed, 0), new Wall(new Vector2(0, 0)))
-                )
-            {
-                position.X -= speed;
+                position.X += dx * step;
                 area.X = (int)position.X;
-            }
-            if (Choose.keyboard.IsKeyDown(Keys.D)
-            && !collision(new Vector2(speed, 0), new Wall(new Vector2(0, 0)))
-                )
-            {
-                position.X += speed;
-                area.X = (int)position.X;
-            }
-            if (j >= 2) speed /= (float)Math.Cos(MathHelper.ToRadians(45));//方向键超过1个速度恢复
-            
+                moved = true;
+            }
+            // Stamina is only spent when the man really moved at sprint speed.
+            sprinting = wantSprint && moved;
+        }
+
+        /// <summary>
+        /// True when Shift is held and the man has stamina and is not exhausted.
+        /// </summary>
+        bool canSprint()
+        {
+            if (exhausted || stamina <= 0) return false;
+            return Choose.keyboard.IsKeyDown(Keys.LeftShift) || Choose.keyboard.IsKeyDown(Keys.RightShift);
+        }
+
+        void updateStamina()
+        {
+            if (sprinting)
+            {
+                stamina -= staminaDrain;
+                if (stamina <= 0)
+                {
+                    // Running dry locks sprinting until enough stamina has come back.
+                    stamina = 0;
+                    exhausted = true;
+                }
+            }
+            else if (stamina < maxStamina)
+            {
+                stamina += staminaRegen;
+                if (stamina > maxStamina)
+                    stamina = maxStamina;
+            }
+            if (exhausted && stamina >= staminaUnlock)
+                exhausted = false;
         }
 
         
@@ -179,7 +237,9 @@
         {
             Game1.frame++;
             // At 30 frames per texture across 4 textures, one full cycle takes 120 frames.
-            if (Game1.frame % textureTime == 0)
+            // Sprinting plays the cycle twice as fast, 15 frames per texture.
+            int interval = sprinting ? textureTime / 2 : textureTime;
+            if (Game1.frame % interval == 0)
             {
                 textureNumber++;
                 if (textureNumber == maxTexture)
